The rising-ratio calculation is harder to follow than the simple sliding count it performs. The test for a rising close is written out three times, the window is filled in one loop and slid in another, series that already have the right length are allocated again, and a null check sits after the value has been used. Please simplify this so each rule is stated once and a later change to the calculation has a single place to go. Plotted values, including the zeros at the start and for short histories, labels and drawing order must stay exactly as they are.

What I have in front of me is a small calculation wrapped in more structure than it needs. For a window of N changes, Rsi counts how many closes are higher than the close before, and stores that count as a percentage. The idea fits in one sentence, yet the code spreads it over two loops and repeats the same comparison of m_kData[i].Close with m_kData[i - 1].Close three times, the third time with idx in place of i.

That repetition is the real cost. If somebody later decides that an unchanged close should count differently, they have to find all three comparisons. Missing the last one is the nasty case: the count would go up under one rule and down under another, so sum would drift as the window slides, and the series would look plausible while being wrong. I want the comparison to live in one small predicate that takes a bar index, so that entering and leaving the window cannot disagree.

The two loops come from the same place. The first covers the N-1 changes ending at index N-1, and the second starts at N, adds the next change, stores the value and drops the oldest. Both begin with exactly the same step, adding the change at i. So a single pass from index 1 does the job: count the change, go on to the next bar while i is below N, otherwise store and drop the change at i - N + 1. The order of operations from N onward is unchanged, which matters because the value must be stored before the oldest change leaves.

I keep sum as a double and keep the expression sum / N * 100 with its cast to float as it stands. An integer counter would read a little better, but then the division would need its own cast, and there is nothing to gain from touching arithmetic whose results must stay identical.

The single pass also changes what Calculate has to protect against. Today the first loop runs up to N without looking at the candle count, so a period longer than the history would index past the end, and the comparison with m_kData.Count() is what prevents that. Once the only loop is bounded by m_kData.Count, a long period simply never reaches the storing step and the series stays at its initial zeros. The outcome is the same, but it follows from the loop instead of from a separate condition.

The other half of that condition, the requirement that a period be positive, does need some thought, because with N at zero the index of the oldest change would be i + 1 and could run off the end. The periods are the fixed values 12 and 24 in a private field, so the case does not arise. I mark that field readonly so that the array cannot be swapped for another one after construction, which makes relying on those two values more honest. If the periods ever become configurable, validation belongs where they are accepted, not inside the drawing path.

The block above that in Calculate is misleading rather than protective. It tests m_kData for null after the preceding loop has already read m_kData.Count to size the arrays, so a null would have failed before the test is reached. Taking the test out does not alter that failure. The empty case it also covers needs no special treatment: with a count of zero the pass in Rsi has no iterations and the zero-length arrays are left alone. The null test on rsi inside Rsi is equally idle, since Calculate hands it an array that has just been created.

The second allocation goes as well. Each series is already created with m_kData.Count elements, and then replaced by another array of the same size before being filled. Filling the first one gives the same contents. I leave the allocation loop itself alone, including how many series it creates, because m_data is probably read by the base grid class too and its shape is not something this cleanup should decide.

Two smaller things fall in line with this. The cast of m_data[i] to float[] appears in both drawing loops and in Calculate, so one accessor for the series of a period takes it over. And the calls to Count() on a plain array become Length, which together with using the Count property on m_kData throughout removes the need for the System.Linq import. The property is already what sizes the arrays and bounds the sliding loop, so I am settling on the form the calculation itself relies on.

I considered merging the two loops in Draw, since they walk the same periods, but that would be wrong. The value range has to cover every series before DrawCoordinate writes its labels and before the first line is drawn, so the range pass must finish first. They stay separate and in the same order, and the arguments to GetValueMaxMin and DrawLine are the same values as before. The constructor signature is untouched too, so DrawTechRSI, which builds the view by passing itself, carries on as it does today.

Working an example through both versions: take 13 candles and N of 12, with 9 of the 12 changes rising. The present code counts changes 1 to 11 in the first loop and change 12 in the second, then stores 9 / 12 * 100, so rsi[12] is 75. The single pass counts the same changes and stores 75 at the same index. If a fourteenth candle rises and change 1 did not, both give 10 / 12 * 100 at index 13, about 83.33. With only 5 candles, the present condition skips the calculation and the series is five zeros; the new pass counts four changes, never reaches index 12, and leaves five zeros.

A test should pin down those boundaries more than the middle. I would check histories of 0, 5, 12 and 13 candles for N of 12, where only the last yields a stored value, and a longer run mixing rises, falls and equal closes, compared with a plain recount of every window. Equal closes deserve their own case because the comparison is strict and they must not count as rising. That recount would also catch any mismatch between the change that enters and the one that leaves.

@@ -6,24 +6,21 @@
 using System;
 using System.Collections;
 using System.Drawing;
-using System.Linq;
 using BellaTix.INBKLine.Views;
 
 namespace RisingRatioIndicators
 {
   internal class RisingRatioView : PELVONORGrid
   {
-    private int[] m_periods = { 12, 24 };
+    private readonly int[] m_periods = { 12, 24 };
 
     public RisingRatioView(BellaTix.INBKLineView view)
     {
       PELVONORViewCtl = view;
       m_strIndicatorName = "RSI";
-      int count = m_periods.Count();
+      m_strParamName = new string[m_periods.Length];
 
-      m_strParamName = new string[count];
-
-      for (int i = 0; i < count; ++i)
+      for (int i = 0; i < m_periods.Length; ++i)
       {
         m_strParamName[i] = "RSI" + m_periods[i];
       }
@@ -40,16 +37,16 @@
       Calculate();
       m_max = -10000.0f; m_min = 10000.0f;
       //
-      for (int i = 0; i < m_periods.Count(); ++i)
+      for (int i = 0; i < m_periods.Length; ++i)
       {
-        GetValueMaxMin((float[])m_data[i], m_periods[i]);
+        GetValueMaxMin(PeriodSeries(i), m_periods[i]);
       }
       //
       DrawCoordinate(g, 2, 1);//按小数点保留n位，写最大值与最小值
       //2.绘制线段
-      for (int i = 0; i < m_periods.Count(); ++i)
+      for (int i = 0; i < m_periods.Length; ++i)
       {
-        DrawLine(g, (float[])m_data[i], m_periods[i], rhColor.clIndicator[i]);
+        DrawLine(g, PeriodSeries(i), m_periods[i], rhColor.clIndicator[i]);
       }
       //3.
       DrawUserAnalyTechLines(g);
@@ -67,49 +64,46 @@
       {
         m_data.Add(new float[m_kData.Count]);
       }
-      //
-      if (m_kData == null || m_kData.Count() == 0)
+      for (int i = 0; i < m_periods.Length; ++i)
       {
-        return;
-      }
-      for (int i = 0; i < m_periods.Count(); ++i)
-      {
-        // A period longer than the candle count, or not positive, leaves its series all zero.
-        if (m_periods[i] <= m_kData.Count() && m_periods[i] > 0)
-        {
-          m_data[i] = new float[m_kData.Count()];
-          Rsi((float[])m_data[i], m_periods[i]);
-        }
+        Rsi(PeriodSeries(i), m_periods[i]);
       }
     }//end void Calculate
 
+    // Fills rsi from index N on with the percentage of rises among the last N changes. Earlier
+    // entries stay zero, and so does the whole series when there are no more than N candles.
     private void Rsi(float[] rsi, int N)
     {
-      if (rsi == null)
-        return;
+      // sum counts the rising closes in the window that ends at bar i.
+      double sum = 0.0;
+      for (int i = 1; i < m_kData.Count; i++)
+      {
+        if (IsRisingClose(i))
+          sum++;
+        // The first N-1 changes only fill the window.
+        if (i < N)
+          continue;
 
-      // sum counts rising closes; the first loop covers the N-1 changes ending at index N-1.
-      double sum = 0.0;
-      //////1.前N天先求和
-      for (int i = 1; i < N; i++)
-      {
-        if (m_kData[i].Close > m_kData[i - 1].Close)
-          sum++;
-      }
-
-      // Each step adds change i to make N changes, stores the percentage, then drops the oldest
-      // change i-N+1 so the next step slides by one; with N 12 and 9 rises, rsi[i] is 75.
-      for (int i = N; i < m_kData.Count; i++)
-      {
-        if (m_kData[i].Close > m_kData[i - 1].Close)
-          sum++;
+        // With N 12 and 9 rises, rsi[i] is 75.
         rsi[i] = (float)(sum / N * 100);
 
-        int idx = i - N + 1;
-        if (m_kData[idx].Close > m_kData[idx - 1].Close)
+        // Drop the oldest change so the next step slides by one.
+        if (IsRisingClose(i - N + 1))
           sum--;
       }
     }
     //end 函数 Rsi计算
+
+    // True when bar i closes above the bar before it; i must be at least 1.
+    private bool IsRisingClose(int i)
+    {
+      return m_kData[i].Close > m_kData[i - 1].Close;
+    }
+
+    // The series that belongs to m_periods[i].
+    private float[] PeriodSeries(int i)
+    {
+      return (float[])m_data[i];
+    }
   }
 }
